The touch HUD covers more of the game than it should. Each stick's dark rim is painted as a full black disc beneath the translucent background, so the whole inside of the stick is nearly opaque instead of only its edge. The two-finger gesture has a similar problem: progress is a yellow disc growing from the middle, which swallows the yellow target marker once the finger is close to it. Sticks should be dark only along the rim, and gesture progress should fill around the marker's edge, clockwise from the top, leaving the middle clear. Sizes, colours and the transparency setting stay as they are.

I start with what each stick puts on screen. For every stick the loop writes a disc of radius r in the `aro` colour, a disc of radius 0.93r in the `fundo` colour, and then the pin. The first is meant to be a rim, but nothing cuts out its middle, so the black layer lies under the whole background. Only the outer 7% of the radius reads as a rim; everywhere else it is an extra dark layer nobody asked for.

The numbers show how much this costs. With `op` at 1 and a stick factor of 1, the rim alpha is 200 and the background alpha is 110. Over a white part of the game, ordinary alpha blending takes red from 255 to 55 after the black disc, and to about 44 after the background. About 88% of the scene is hidden. If the background stood alone, the same pixel would end at about 158 and roughly 43% would be hidden, which is what an alpha of 110 suggests when one reads the colour line.

The gesture has the same weakness in another form. Each finger gets a background disc and, on top of it, a disc whose radius is `raioGesto` times `GestoProgresso`. The target markers come last, with radius 0.32 of `raioGesto`, and they take their colour from `area`, changing only the alpha. So when the finger sits on its target, which is presumably where the gesture leads, any progress above 0.32 puts yellow around yellow and the marker's outline disappears.

Take a 1920 by 1080 screen. `raioGesto` is 64.8 pixels and the target's radius is about 20.7. At progress 0.5 the present code draws a yellow disc of radius 32.4, larger than the target and nearly the same colour. What I want instead is a half-turn band between about 50.5 and 64.8 pixels from the finger, with the target standing clear on the dark background.

Both problems call for the same missing shape: a band with an inner and an outer radius, either closed or covering part of a turn. I add one primitive, `Anel`, and use it five times: once per stick rim and once per gesture finger. The stick background keeps its 0.93 radius, which also becomes the inner edge of the rim, so one constant feeds both and they cannot drift apart.

I consider cheaper ways out. Lowering the rim's alpha would lighten the middle, but it would also fade the rim, which is the part that should stay dark. Giving the disc transparent centre vertices does not work either, because the fan interpolates from the centre and would yield a gradient rather than a clean edge. For the gesture, recolouring the target would separate the two shapes, but the growing disc would still hide the game under the finger.

The ring's vertex layout needs some care. The fan closes with a modulo, joining the last slice to the first rim point. On a partial arc, that closing slice would stretch a band straight back across the gap. I therefore give the ring Seg + 1 pairs of inner and outer points, 58 vertices, and never join the last pair to the first. For a full turn the last pair lands on the first, so the rim looks closed; for a part turn it simply ends.

The vertex count must not depend on progress, since the triangle list is laid out in `Criar` while positions are written in `Desenhar`. The arc keeps all 58 vertices and spreads its 28 segments over whatever angle is covered. At progress 0 every pair falls at the top and the triangles have no area, so nothing shows. I clamp the fraction to between 0 and 1 inside `Anel`, so a value slightly above 1 cannot lap over itself and paint a doubly opaque patch.

The shared edge between rim and background deserves a check. The disc places its rim points every 2π/28 starting from angle zero, while the ring starts at the top and goes clockwise. A quarter turn is exactly seven of those steps, so at a full turn the inner ring points fall on the same angles as the disc's points, apart from float rounding. Both polygons share their edge, with no sliver of game between them and no overlapping wedge.

Winding is another point I do not want to leave to luck. The existing fans run counterclockwise on screen. Since the ring advances clockwise, a careless quad order would produce the opposite facing, which a material that culls back faces would drop. The material probably draws both sides, but ordering each quad as inner, next inner, next outer, then inner, next outer, outer gives the same facing as the fans, and costs nothing.

The present `Criar` states the layout twice: once as the formula for `_n` and again in the loops that advance `v`. With two shapes of different sizes, that formula becomes easier to get wrong. I let the loops be the only statement and size `_pts` and `_cores` from the final `v`. With 4×`NumPontos` for the hands, the total goes from 435 plus that figure to 580 plus it: five shapes grow by 29 vertices each. The fan and ring triangles move into two small helpers, so both circle loops use the same code.

Order matters as much as count. `Desenhar` has to write rim, background and pin per stick, and for the gesture background and arc for one finger, the same for the other, then the two targets. That is the order in which the shapes are written today, so what lies over what does not change. The comments that speak of nine circles, six gesture circles and a growing filled disc would become false, so I rewrite them too.

Callers should not notice anything beyond the picture. The HUD's frame code calls `Criar` when the root is missing or has another parent, and then `Desenhar`; both signatures stay. The stick centres and radii that other code reads from `Entrada` are only read here as before. When the gesture is not visible, the arcs still occupy their vertices with zero alpha, just like the discs they replace. The extra 145 vertices are a small cost per frame next to redrawing the whole mesh.

A test should pin the geometry rather than the look. For a closed ring, every even vertex should lie at the inner radius and every odd one at the outer, with the last pair on the first. At fraction 0.5 the last pair should be straight below the centre, a quarter should end on the right, and 1.5 should give the same points as 1. It is also worth asserting that the highest triangle index equals the vertex count minus one and that `Desenhar` finishes with `v` equal to `_n`, because a mismatch there would shift every later shape.

@@ -26,6 +26,17 @@
     static Il2CppStructArray<Color32> _cores;
 
     const int Seg = 28;
+    /// <summary>Vertices of one disc: the center plus Seg rim points.</summary>
+    const int PorCirculo = Seg + 1;
+    /// <summary>
+    /// Vertices of one ring: Seg + 1 pairs of inner and outer points. The last pair is never joined
+    /// to the first, so the same layout serves a closed rim and a partial arc.
+    /// </summary>
+    const int PorAnel = 2 * (Seg + 1);
+    /// <summary>Where the stick's rim ends and its background begins, as a fraction of the radius.</summary>
+    const float BordaAro = 0.93f;
+    /// <summary>Inner edge of the gesture's progress arc, as a fraction of the marker's radius.</summary>
+    const float BordaGesto = 0.78f;
     /// <summary>
     /// Total vertex count set by Criar; _pts and _cores have exactly this length, and Desenhar must
     /// fill exactly this many.
@@ -85,24 +96,17 @@
         _mr.sortingOrder = 400;
         _mesh = new Mesh(); _mesh.MarkDynamic(); mf.mesh = _mesh;
 
-        int per = Seg + 1;
-        // With Seg 28, each circle takes 29 vertices (center plus 28 rim points), so the count is
-        // 9×29 + 4×hand points + 6×29 = 435 + 4×NumPontos.
-        _n = 3 * (3 * per) + 4 * _mao.NumPontos + 6 * per;
-        _pts = new Il2CppStructArray<Vector3>(_n);
-        _cores = new Il2CppStructArray<Color32>(_n);
-
+        // The shapes are laid out here in drawing order. v counts their vertices along the way, and
+        // the buffers are sized from it once everything is in place.
         var tris = new System.Collections.Generic.List<int>();
         int v = 0;
-        // 3 círculos por analógico: aro, fundo e pino
+        // por analógico: aro (anel), fundo e pino (círculos)
         for (int k = 0; k < 3; k++)
-            for (int r = 0; r < 3; r++)
-            {
-                int b = v; v += per;
-                // Triangle fan: the center b joins each pair of neighbouring rim points, and the
-                // modulo closes the last slice back to the first rim point.
-                for (int i = 0; i < Seg; i++) { tris.Add(b); tris.Add(b + 1 + i); tris.Add(b + 1 + ((i + 1) % Seg)); }
-            }
+        {
+            TrisAnel(tris, ref v);
+            TrisCirculo(tris, ref v);
+            TrisCirculo(tris, ref v);
+        }
         // quatro mãos: uma em cada analógico de braço e duas no triplo; os pontos são recalculados a cada desenho
         var pseBase = new PoseDesenho
         {
@@ -115,12 +119,18 @@
         // Hand triangle indices are relative to the hand's first vertex, so they are offset by v
         // for each of the four copies.
         for (int m = 0; m < 4; m++) { foreach (int i in _mao.Tri) tris.Add(v + i); v += _mao.NumPontos; }
-        // 6 círculos do gesto de dois dedos
-        for (int k = 0; k < 6; k++)
-        {
-            int b = v; v += per;
-            for (int i = 0; i < Seg; i++) { tris.Add(b); tris.Add(b + 1 + i); tris.Add(b + 1 + ((i + 1) % Seg)); }
-        }
+        // gesto de dois dedos: fundo e arco de progresso de cada dedo, depois os dois alvos
+        for (int k = 0; k < 2; k++)
+        {
+            TrisCirculo(tris, ref v);
+            TrisAnel(tris, ref v);
+        }
+        TrisCirculo(tris, ref v);
+        TrisCirculo(tris, ref v);
+
+        _n = v;
+        _pts = new Il2CppStructArray<Vector3>(_n);
+        _cores = new Il2CppStructArray<Color32>(_n);
         _mesh.vertices = _pts;
         var ti = new Il2CppStructArray<int>(tris.Count);
         for (int i = 0; i < tris.Count; i++) ti[i] = tris[i];
@@ -147,6 +157,7 @@
         try { cor = Palette.PlayerColors[l.Pc.cosmetics.ColorId]; }
         catch { cor.r = 200; cor.g = 200; cor.b = 200; }
         cor.a = (byte)(255f * op);
+        // The rim and the background do not overlap, so each alpha below is what shows on screen.
         Color32 aro = new Color32(0, 0, 0, (byte)(200f * op));
         Color32 fundo = new Color32(30, 34, 44, (byte)(110f * op));
         Color32 pino = new Color32(235, 240, 250, (byte)(170f * op));
@@ -158,8 +169,8 @@
         };
         float t = Time.unscaledTime;
         float dt = Mathf.Clamp(Time.unscaledDeltaTime, 0f, 0.1f);
-        // Writes aro, fundo and pino for E, D and A in that order, matching the first nine circles
-        // in Criar.
+        // Writes aro, fundo and pino for E, D and A in that order, matching the ring and two discs
+        // per stick that Criar lays out first.
         foreach (var (an, _, _) in analogicos)
         {
             // With the editor open, brightness is held at full so the sticks stay visible while
@@ -169,8 +180,8 @@
             float fator = an.Opacidade * an.Brilho;
             V2 c = an.Centro;
             float r = an.Raio;
-            Circulo(ref v, cam, tr, c, r, Vezes(aro, fator)); // aro
-            Circulo(ref v, cam, tr, c, r * 0.93f, Vezes(fundo, fator)); // fundo
+            Anel(ref v, cam, tr, c, r * BordaAro, r, 1f, Vezes(aro, fator)); // aro
+            Circulo(ref v, cam, tr, c, r * BordaAro, Vezes(fundo, fator)); // fundo
             // pino: segue a direção do stick, maior enquanto ativo
             V2 ptPino = c + an.Direcao * (r * 0.55f);
             // The pin sits 55% of the radius along the stick's direction and grows from 34% to 40%
@@ -186,16 +197,17 @@
 
         // gesto de dois dedos: só aparece enquanto os dois arrastos estão ativos (GestoVisivel)
         float raioGesto = System.Math.Max(20f, System.Math.Min(Screen.width, Screen.height) * 0.06f);
-        // The six gesture circles are always written to keep vertex positions aligned, and are
-        // hidden with zero alpha when no gesture is shown.
+        // The gesture shapes are always written to keep vertex positions aligned, and are hidden
+        // with zero alpha when no gesture is shown.
         Color32 fundoGesto = new Color32(20, 24, 30, (byte)(en.GestoVisivel ? 150 : 0));
         Color32 area = new Color32(255, 220, 70, (byte)(en.GestoVisivel ? 230 : 0));
+        // The arc follows the edge of the background disc, from nothing at GestoProgresso 0 to a
+        // closed ring at 1, and leaves the middle free for the target marker.
+        float dentroGesto = raioGesto * BordaGesto;
         Circulo(ref v, cam, tr, en.GestoPosE, raioGesto, fundoGesto);
-        // The filled disc grows with GestoProgresso, from nothing at 0 to the full background
-        // circle at 1.
-        Circulo(ref v, cam, tr, en.GestoPosE, raioGesto * en.GestoProgresso, area);
+        Anel(ref v, cam, tr, en.GestoPosE, dentroGesto, raioGesto, en.GestoProgresso, area);
         Circulo(ref v, cam, tr, en.GestoPosD, raioGesto, fundoGesto);
-        Circulo(ref v, cam, tr, en.GestoPosD, raioGesto * en.GestoProgresso, area);
+        Anel(ref v, cam, tr, en.GestoPosD, dentroGesto, raioGesto, en.GestoProgresso, area);
         Color32 alvoCor = area; alvoCor.a = (byte)(en.GestoVisivel ? 200 : 0);
         Circulo(ref v, cam, tr, en.GestoAlvoE, raioGesto * 0.32f, alvoCor);
         Circulo(ref v, cam, tr, en.GestoAlvoD, raioGesto * 0.32f, alvoCor);
@@ -225,10 +237,55 @@
     static Vector3 Local(Camera cam, Transform tr, V2 tela) =>
         new Vector3(_o.x + _ax.x * tela.X + _ay.x * tela.Y, _o.y + _ax.y * tela.X + _ay.y * tela.Y, -5f);
 
+    /// <summary>
+    /// Appends the triangles of one disc starting at vertex v and advances v past it; Circulo
+    /// writes the matching vertices.
+    /// </summary>
+    static void TrisCirculo(System.Collections.Generic.List<int> tris, ref int v)
+    {
+        int b = v; v += PorCirculo;
+        // Triangle fan: the center b joins each pair of neighbouring rim points, and the modulo
+        // closes the last slice back to the first rim point.
+        for (int i = 0; i < Seg; i++) { tris.Add(b); tris.Add(b + 1 + i); tris.Add(b + 1 + ((i + 1) % Seg)); }
+    }
+
+    /// <summary>
+    /// Appends the triangles of one ring starting at vertex v and advances v past it; Anel writes
+    /// the matching vertices.
+    /// </summary>
+    static void TrisAnel(System.Collections.Generic.List<int> tris, ref int v)
+    {
+        int b = v; v += PorAnel;
+        for (int i = 0; i < Seg; i++)
+        {
+            // p is the inner point of pair i and p + 1 the outer one. Pairs advance clockwise, so
+            // this order gives the same facing as the discs.
+            int p = b + 2 * i;
+            tris.Add(p); tris.Add(p + 2); tris.Add(p + 3);
+            tris.Add(p); tris.Add(p + 3); tris.Add(p + 1);
+        }
+    }
+
+    /// <summary>
+    /// Writes a band between the radii dentro and fora, clockwise from the top. fracao is the part
+    /// of the turn it covers, clamped to 0..1; the vertex count is the same for any value.
+    /// </summary>
+    static void Anel(ref int v, Camera cam, Transform tr, V2 c, float dentro, float fora, float fracao, Color32 cor)
+    {
+        float volta = Mathf.PI * 2f * Mathf.Clamp(fracao, 0f, 1f);
+        for (int i = 0; i <= Seg; i++)
+        {
+            float a = Mathf.PI * 0.5f - volta * i / Seg;
+            V2 dir = new V2(Mathf.Cos(a), Mathf.Sin(a));
+            _pts[v] = Local(cam, tr, c + dir * dentro); _cores[v] = cor; v++;
+            _pts[v] = Local(cam, tr, c + dir * fora); _cores[v] = cor; v++;
+        }
+    }
+
     static void Circulo(ref int v, Camera cam, Transform tr, V2 c, float r, Color32 cor)
     {
         // Writes Seg+1 vertices: the center, then rim points every 2π/28 radians (about 12.9°),
-        // matching the fan that Criar built.
+        // matching the fan of TrisCirculo.
         _pts[v] = Local(cam, tr, c); _cores[v] = cor; v++;
         for (int i = 0; i < Seg; i++)
         {
